When the prize wheel stops on an unlucky slot, that result is final. There is no way to offer a more forgiving wheel. We want a per-wheel setting, adjustable in the Inspector, for how many free spins a wheel may take after an unlucky stop. With none configured, which is the default, a wheel must play out as it does today. When a free spin is taken, briefly make the unlucky slot stand out so that the pause reads as a retry. A wheel that is re-armed after stopping must also start turning forward, without a jump.

Once the wheel has slowed to a stop and a slot has been picked, the present code sets wheelStep to WheelGameSteps.GameOver unconditionally. Nothing looks at what order[selectIndex] stands for at that moment, so an unlucky slot and a good one take the same road. That assignment is the natural place for a free spin: the result is known, and the prize has not been shown yet.

The class already has most of what a second spin needs. InitializeParamters picks a new speed from 400 to 699, puts wheelStep back to Begin, stops the running tweens and fades the mask to 0.6 alpha. Reusing it keeps a free spin the same as any other re-armed run, where a second set of reset statements would drift away from it over time. The mask fade comes along with it, and a somewhat different backdrop during a retry seems acceptable to me.

Reusing it does expose a gap. InitializeParamters never touches angularSum, the running count of degrees within a 45-degree step. The slow-down adds to that count without restarting it, while the constant-speed phase trims a frame by whatever exceeds 45. Suppose 300 degrees are left over and the first frame of the new run is worth 10. The total is 310, the excess is 265, and the wheel turns by 10 minus 265, which is a jump of 255 degrees backwards. With the count set to 0 on re-arming, the same frame totals 10 and turns 10 degrees forward. I put the reset inside InitializeParamters and not in the free-spin path, because any other caller re-arming a stopped wheel needs it just as much.

Another option is to let the GameOver step run and re-arm after the prize display. By then the wheel is fading and the prize is probably about to be applied to the player, so a retry would have to undo visible effects. Choosing between the two roads at the stop avoids all of that: either the wheel spins again, or it goes on to GameOver exactly as before.

What counts as unlucky depends on whether the rolling item is equipped. With it only code 1 is unlucky; without it codes 1, 2 and 5 are. IsUnlucky states just that. With one free spin allowed and no item equipped, stopping on code 5 goes straight to GameOver today and will spin again. With the item equipped, code 5 is not unlucky, so it still goes to GameOver. This is one more place that must agree with the existing code-to-prize mappings, so the comment on order has to say so.

The allowance is a public int, extraSpins, with a default of 0, so the comparison usedSpins < extraSpins is false at once and existing wheels behave as they do now. A negative value also means no free spins. I count the used spins in a separate private field instead of decrementing the public one, so that the configured number stays readable in the Inspector while the wheel runs. The count must not be cleared in InitializeParamters, since the free spin goes through that very method and would then never run out. The limit is therefore per wheel, and the field comment says as much.

A retry also has to be understandable. Update waits 1.1 seconds after re-arming before anything turns, and a wheel sitting still on an unlucky slot could look stuck. A short pulse on that slot fills the wait: it grows by a fifth over 0.3 seconds, then from 0.5 seconds it returns to its own scale over another 0.3. It is finished at 0.8 seconds, before the wheel moves. The order of calls matters here, because InitializeParamters calls iTween.Stop and would kill a pulse started before it.

Reading the slot's scale first and returning to exactly those values means that repeated landings on the same slot do not leave it enlarged. A free spin may well stop on an unlucky slot again. If the allowance is used up, that result stands; if not, another spin is taken.

For the rest of the program, GameSceneMenu ignores presses while RollingMonoNew.bShow is true, and Player sets it true itself. The free-spin path does not write to it, so the menu should stay blocked through the retry; it is worth checking that nothing clears it before the prize is applied.

Tests should pin down four things. With extraSpins at 0, an unlucky stop still ends the run. With 1, an unlucky stop leads to exactly one more spin and a second unlucky stop is final. A good prize never consumes a spin. And re-arming a stopped wheel makes its first moving frame turn forward by no more than that frame's own degrees.

@@ -3,7 +3,8 @@
  * prefab per slot under giftGroup, spaced 45 degrees apart; which prefab a code gets depends on
  * the rolling item being equipped and on the language. Update waits 1.1s, spins the wheel at a
  * constant speed, decelerates it to a stop, picks the slot whose 45-degree window covers -45
- * degrees from straight up, then shows a copy of that prize. ExecuteAction, two seconds later,
+ * degrees from straight up, then shows a copy of that prize; an unlucky stop re-arms the wheel
+ * instead while extraSpins allows another free spin. ExecuteAction, two seconds after the copy,
  * applies the prize to the Player and destroys the wheel; bShow is true while the wheel runs.
  */
 using System;
@@ -33,6 +34,17 @@
 	public GameObject enWudiPrefab;
 	public GameObject enUnLuckPrefab;
 
+	/// <summary>
+	/// Free spins this wheel may take after stopping on an unlucky slot; with 0 the first result is
+	/// final. The limit holds for the whole life of the wheel, not for each InitializeParamters call.
+	/// </summary>
+	public int extraSpins = 0;
+
+	/// <summary>
+	/// Free spins already taken out of extraSpins.
+	/// </summary>
+	int usedSpins = 0;
+
 	public Camera camera;
 	
 	public GameObject[] giftArray;
@@ -53,7 +65,7 @@
 	
 	/// <summary>
 	/// order[i] is the prize code of slot i; Awake, the GameOver branch and ExecuteAction each map
-	/// codes to prizes, so the three tables must stay in agreement.
+	/// codes to prizes and IsUnlucky lists the unlucky codes, so all four must stay in agreement.
 	/// </summary>
 	private int[] order;
 	
@@ -91,6 +103,9 @@
     {
         System.Random random = new System.Random();
         angularSpeed = random.Next(400,700);
+        // SlowDown adds to angularSum without restarting it, and Begin trims a frame by whatever
+        // exceeds 45, so a leftover total would throw the wheel backwards on its first frame.
+        angularSum = 0;
         wheelStep = WheelGameSteps.Begin;
         iTween.Stop();
         iTween.ColorTo(mask,iTween.Hash("a", 0.6f, "time", 0.5f));
@@ -230,6 +245,35 @@
 		}
 		Array.Sort(keys, indices);
 		return indices;
+	}
+
+	/// <summary>
+	/// Whether a prize code stands for the unlucky prize: only code 1 with the rolling item
+	/// equipped, codes 1, 2 and 5 without it.
+	/// </summary>
+	bool IsUnlucky(int code)
+	{
+		if(bEquipped)
+		{
+			return code == 1;
+		}
+		return code == 1 || code == 2 || code == 5;
+	}
+
+	/// <summary>
+	/// Takes one free spin: re-arms the wheel and pulses the unlucky slot it stopped on. The pulse
+	/// ends after 0.8s, inside the 1.1s that Update waits before the wheel turns again.
+	/// </summary>
+	void SpinAgain()
+	{
+		usedSpins++;
+		// Comes before the pulse because it stops every running iTween.
+		InitializeParamters();
+
+		GameObject slot = giftArray[selectIndex];
+		Vector3 scale = slot.transform.localScale;
+		iTween.ScaleTo(slot, iTween.Hash("x", scale.x * 1.2f, "y", scale.y * 1.2f, "z", scale.z, "time", 0.3f, "delay", 0f));
+		iTween.ScaleTo(slot, iTween.Hash("x", scale.x, "y", scale.y, "z", scale.z, "time", 0.3f, "delay", 0.5f));
 	}
 	
 	/// <summary>
@@ -334,7 +378,15 @@
 						break;
 					}
 				}
-				wheelStep = WheelGameSteps.GameOver;
+				// An unlucky stop costs a free spin while any are left; every other result is final.
+				if(usedSpins < extraSpins && IsUnlucky(order[selectIndex]))
+				{
+					SpinAgain();
+				}
+				else
+				{
+					wheelStep = WheelGameSteps.GameOver;
+				}
 			}
 			break;
 
